The run tests only ever try the paths where the player can afford what is offered or beats the record. The head start is tried with 1001, 1500 and more coins. The gem revive is tried with 5 gems. The end-of-run skip is tried only when best and total start at 0. Nothing checks what a player who is short of coins or gems sees, or that a weaker run leaves the best distance alone while still adding to the total. Those are the everyday cases, so they need tests that pin them down.

Every test in this file that touches an offer or a record sets up the lucky case. StartZeroesTheHud gives 1001 coins, and its comment says that is "just over the 1000 coins that the head-start offer needs". It then asserts that Button_Headstart is active. The head-start tests use 1500, 2000 and 3000 coins. The crash test gives 5 gems, explained as enough for the first revive at 2, and asserts that B_Resurrect is interactable. The skip test works from a blank save, so its comment can say the distance "becomes both the best and the total, since both were 0". The opposite side of each of these branches is never exercised. A broken price comparison or a best-distance overwrite would slip through.

My plan is three new facts, one for each shortfall, each placed next to the test it mirrors so that a reader finds the two sides together. I also want one sentence in the file header. It will say that Play.Data values are preset before a run, so that each offer and record is tried both when it is met and when it is not. The header already explains the other conventions, such as spawner switches, spawn distances and what Crash does, so this belongs there.

For the head start, I use 999 coins, one short of the 1000 the existing comment names. The offer's condition is probably either at least 1000 or more than 1000. 999 falls below both, so the test does not depend on which it is. After "click Menu OnClickStart" the play panel is up and Button_Headstart should be hidden. By 3.5 s the runner is moving, since the first test shows it moves by 3.1 s. The coins should still read 999, IsNitro should be false, and HeadstartFx should be inactive. Today, with 1500 coins, the head-start test sees 500 left and nitro on at 3 s. The new case should see 999 kept and no nitro. I do not assert the speed or invincibility, because nothing in the file fixes the base speed or says Rex's behaviour leaves invincibility off.

For the revive, I give the player 1 gem. I run to 4 s, crash, and wait 4.5 s as the existing crash test does before checking Panel_Resurrect. The existing test shows that the panel is up by then and that GemsToResuText reads "2". The price label most likely shows the price whether or not it can be paid, so I keep the "2" check. The new part is that B_Resurrect.interactable is false.

I deliberately do not click OnClickResuGems in that test. Play's "click" probably calls the handler directly and bypasses the button's interactable state. Asserting what the handler does when it is called unaffordably would test something the player cannot reach. Instead I check the way out that remains open. The crash test already shows that OnClickResuVideo logs "rewarded video ad shown" and revives within 3.1 s without touching gems. So the new test asserts the runner is alive and the single gem is still 1.

For the record, I keep the skip test's exact setup: 100 coins, Rex stopped, 6.3 s, then Crash. The same run picks up the same 8 coins, so coins still end at 108. I preset MyGlob_SCORE_DISTANCE to 100000 and MyGlob_TOTAL_DISTANCE to 500. A 6.3 s run cannot reach 100000; the existing test only claims more than 10. With a blank save the current test gets best = total = distance and NewBestText active. With these presets I expect Final_Panel shown, NewBestText hidden, and FinalDistanceText still showing the run's distance. I also expect the best left at 100000 and the total at 500 + distance.

I compare the total with the precision overload that the speed check already uses on floats. That way a different order of float operations in the game does not make the test fragile. I also avoid building the three values into one tuple as the existing test does. The type of the distance fields is whatever GameDistanceScore shares with them, and a float literal in a tuple could fail to infer against a double. Separate Assert.Equal calls infer a common type without trouble.

The same test then boots fresh with keepSaves, as the skip test does. BestScoreText should read "100,000 m". That shows the skip saved the unchanged best rather than the run's distance. The coins line "MyGlob_COINS\tint\t108" in SavedText is asserted too, so the banking half is pinned here as well as in the original.

No existing check changes or loosens. The original tests keep every assertion, and the new facts sit after the tests they mirror. One thing still to be checked when running: whether the game stores the preset best in the saved file at skip time. Because the skip "is saved at once", it probably writes the whole data object, and the boot check then holds.

@@ -4,7 +4,9 @@
  * Many checks sit just before and just after a timer should end, so the times pin a duration to
  * within a fraction of a second. Spawners are turned off where a test needs the field to itself,
  * and items are spawned a set distance ahead of the runner so their pick-up time is known. Crash
- * places an obstacle 1.5 ahead of the runner and then waits 2 s.
+ * places an obstacle 1.5 ahead of the runner and then waits 2 s. Coins, gems and the best and
+ * total distance are preset through Play.Data before a run, so that each offer and record is
+ * tried both when the player can meet it and when the player falls short of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -237,6 +239,20 @@
         Assert.Empty(Play.Clones("Gem"));
         p.Do("wait 3");
         Assert.Single(Play.Clones("Gem"));
+    }
+
+    [Fact]
+    public void HeadStartIsNotOfferedBelowItsPriceSoTheRunStartsWithoutNitro()
+    {
+        var p = new Play();
+        // 999 coins is one short of the 1000 the head start needs, so the offer stays hidden, no
+        // coins are taken, and the runner sets off at about 3.1 s without nitro.
+        Play.Data.MyGlob_COINS = 999;
+        p.Do("click Menu OnClickStart");
+        Assert.True(Play.Active("Panel_PlayMode") && !Play.Active("Button_Headstart"));
+        p.Do("wait 3.5");
+        Assert.Equal(999, Play.Data.MyGlob_COINS);
+        Assert.True(Play.Motor.IsMoving && !Play.Motor.IsNitro && !Play.Active("HeadstartFx"));
     }
 
     [Fact]
@@ -325,6 +341,25 @@
     }
 
     [Fact]
+    public void ReviveByGemsIsBlockedBelowItsPriceWhileVideoStillRevives()
+    {
+        var p = new Play();
+        // One gem is one short of the first revive's price of 2: the price is still shown, but the
+        // gems button cannot be used.
+        Play.Data.MyGlob_GEMS = 1;
+        p.Do("click Menu OnClickStart", "wait 4");
+        p.Crash();
+        p.Do("wait 4.5");
+        Assert.True(Play.Active("Panel_Resurrect"));
+        Assert.Equal("2", Play.Text("GemsToResuText"));
+        Assert.False(Play.Get<Button>("B_Resurrect").interactable);
+        // The video revive needs no gems, so it still brings the runner back and keeps the one gem.
+        Assert.Contains("rewarded video ad shown", p.Do("click Menu OnClickResuVideo", "wait 3.1"));
+        Assert.False(Play.Motor.IsDead);
+        Assert.Equal(1, Play.Data.MyGlob_GEMS);
+    }
+
+    [Fact]
     public void SkipBanksTheRunsCoinsAndDistanceAndDoublesCoinsByVideo()
     {
         var p = new Play();
@@ -354,4 +389,30 @@
         new Play("Boot", keepSaves: true).Do("wait 2.1");
         Assert.Equal($"{distance:#,##0} m", Play.Text("BestScoreText"));
     }
+
+    [Fact]
+    public void SkipBelowTheBestKeepsTheBestAndAddsTheDistanceToTheTotal()
+    {
+        var p = new Play();
+        // The same 6.3 s run as above cannot reach a best of 100,000, and 500 is already banked as
+        // the total.
+        Play.Data.MyGlob_COINS = 100;
+        Play.Data.MyGlob_SCORE_DISTANCE = 100000f;
+        Play.Data.MyGlob_TOTAL_DISTANCE = 500f;
+        p.Do("click Menu OnClickStart", "click RexSpawner StopSpawner", "wait 6.3");
+        p.Crash();
+        var distance = Play.Motor.GameDistanceScore;
+        p.Do("click Menu OnClickResuSkip");
+        // The run is still shown and banked, but there is no new best: the best stays at 100,000
+        // and only the total grows by the run's distance.
+        Assert.True(Play.Active("Final_Panel") && !Play.Active("NewBestText"));
+        Assert.Equal(distance.ToString("#,##0"), Play.Text("FinalDistanceText"));
+        Assert.Equal(108, Play.Data.MyGlob_COINS);
+        Assert.Equal(100000f, Play.Data.MyGlob_SCORE_DISTANCE);
+        Assert.Equal(500f + distance, Play.Data.MyGlob_TOTAL_DISTANCE, 2);
+        Assert.Contains("MyGlob_COINS\tint\t108", Play.SavedText);
+        // A fresh boot still shows the old best, not this run's distance.
+        new Play("Boot", keepSaves: true).Do("wait 2.1");
+        Assert.Equal("100,000 m", Play.Text("BestScoreText"));
+    }
 }
